The BSP viewer always draws detail objects as solid triangles. The device-reset handler sets wireframe mode, but every frame forces solid fill again, so wireframe can never be seen. When checking detail object geometry, seeing the triangle edges and what lies behind them is often the point. I want to switch between solid and wireframe with a single key press while the viewer is open, starting in solid as today. The title bar should show which mode is active and which key switches it. Holding the key down must not make the mode flicker.

Right now the fill mode is set in two places that contradict each other. OnResetDevice sets `dev.RenderState.FillMode = FillMode.WireFrame` along with the other initial states. Render then sets `Dev.RenderState.FillMode = FillMode.Solid` on every frame before the draw call, and a comment admits that this overrides the wireframe mode. The wireframe setting is therefore dead: it survives only until the first frame, and nothing can turn it back on. The viewer is there to inspect geometry, so that is a real gap. A wireframe view shows the triangle layout of the detail objects and the faces hidden behind them, and the solid view cannot show either.

The fix is a per-window choice. I will keep it in a public bool field, `Wireframe`, next to the other public state such as `Count`. Render will read it every frame and pick `FillMode.WireFrame` or `FillMode.Solid` from it. Reading the field in Render, rather than setting the render state only when the key is pressed, matches how the file already handles state. Render is the place that decides what a frame looks like, and it already sets the fill mode every frame. A toggle therefore takes effect on the next frame, with nothing to synchronise.

OnResetDevice also has to follow the field. Otherwise a device reset would switch to wireframe no matter what the user chose. Render would correct that one frame later anyway, but leaving the hardcoded value would keep the confusing contradiction in place. So the reset handler will set the fill mode from `Wireframe` as well, and both comments will be reworded so they no longer claim that solid always wins.

The field defaults to false, so a viewer that is never touched draws exactly as it does today: solid, with the same culling, lighting and blend states. The vertex format and vertex buffer setup do not change. The tests that compare `DetailObjects.VertexFormat` and `Dev.VertexFormat` against the position, normal and texture format, and that read the buffer data, should therefore behave as before. The `new BSPViewer(map, SelectedBsp())` call from the map form compiles and runs the same way.

For input, the form already wires mouse events in InitializeComponent, and right-button drags go to the Camera. I will register KeyDown and KeyUp handlers the same way, in the designer-style block, with full `System.Windows.Forms` type names to match the existing lines. The form has no child controls, so key events reach it directly and KeyPreview is not needed.

Choosing the key takes some care. The Camera gets the form in its constructor and runs `move()` every frame, so it probably reads keyboard state for movement. That still has to be checked, but if it does, W, A, S and D are the likely keys. I will use F, for fill, so the toggle does not clash with camera movement. I considered a mouse button, but the right button already belongs to the camera, and a keyboard toggle is the more natural control for a display mode.

Windows sends KeyDown again and again while a key is held. A bare toggle in KeyDown would flip the mode at the repeat rate and flicker. KeyEventArgs has no repeat flag, so I will keep a private `toggleHeld` bool. KeyDown toggles only when F is pressed and the flag is clear, and then sets the flag. KeyUp for F clears it. Holding F for a second therefore gives exactly one toggle, and releasing and pressing again gives the next.

The user needs to see the current mode and how to change it, so a small private UpdateTitle method will set `Text`. It writes "BSPViewer - Solid (F toggles)" or "BSPViewer - Wireframe (F toggles)". The constructor calls it after InitializeComponent and right before Init. This matters because Init runs the whole render loop and only returns after the window closes, so any later call from the constructor would come too late. The key handler calls it after each toggle. This replaces the plain "BSPViewer" title that InitializeComponent sets. That difference is visible to a user, and it is part of what the task asks for.

Here is an example. Open a BSP with two detail objects, one with 4 vertices and one with 6. SetUp gives `Count` 10, and Render draws `Count - 2`, which is 8 primitives from the strip. Under the present code every frame uses FillMode.Solid, and the title is "BSPViewer". Under the new code the first frames are also solid, but the title reads "BSPViewer - Solid (F toggles)". After one press of F, `Wireframe` becomes true, the title changes to "BSPViewer - Wireframe (F toggles)", and the next Render call draws the same 8 triangles as edges only. Holding F down leaves it in wireframe, because only the first KeyDown counts. Releasing F and pressing it again returns to solid.

There are a few edge cases. Back-face culling stays counter-clockwise in both modes, so the wireframe view shows the same faces as the solid one, just as outlines. That is consistent, and changing culling would be a separate option. If the device is reset while in wireframe, OnResetDevice now restores wireframe instead of defaulting to it by accident. If Render throws, the loop breaks as before, and the toggle has no effect on that path. Because `Wireframe` is public, code holding the viewer, such as a test callback, can set it directly without simulating a key.

A test should pin down three things. First, a freshly opened viewer has `Wireframe` false and its device fill mode is Solid after a frame. Second, setting `Wireframe` to true leads to `Dev.RenderState.FillMode` being WireFrame after the next Render. Third, the title reflects the mode, starting with "BSPViewer - Solid". The existing checks on vertex formats and buffer contents must keep passing unchanged, which confirms the toggle does not touch the vertex setup.

I am deliberately not touching the fact that all detail objects share one triangle strip, or anything in SetUp. Those are separate concerns, and this change is only about making the fill mode a user choice instead of a hardcoded value that contradicts itself.

@@ -25,6 +25,15 @@
         /// call.
         /// </summary>
         public int Count;
+        /// <summary>
+        /// When true, Render draws the detail objects as wireframe instead of solid triangles.
+        /// The F key toggles it while the window has focus.
+        /// </summary>
+        public bool Wireframe;
+        /// <summary>
+        /// Set while the F key is held, so that key repeat does not toggle the mode again.
+        /// </summary>
+        private bool toggleHeld;
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -48,6 +57,8 @@
             this.Load += new System.EventHandler(this.BSPViewer_Load);
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.BSPViewer_MouseDown);
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.BSPViewer_MouseMove);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.BSPViewer_KeyDown);
+            this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.BSPViewer_KeyUp);
             this.ResumeLayout(false);
 
         }
@@ -59,6 +70,8 @@
             this.InitializeComponent();
             this.map = map;
             this.b = b;
+            // The title shows the fill mode, and it has to be set before Init starts the loop.
+            this.UpdateTitle();
             // Init holds the render loop, so the constructor returns only after the window has
             // closed or rendering has failed.
             this.Init();
@@ -130,8 +143,9 @@
             //Draw Scene
             this.SetupMatrices();
             Dev.Material = m;
-            // This overrides the wireframe mode set in OnResetDevice, so frames are drawn solid.
-            Dev.RenderState.FillMode = FillMode.Solid;
+            // The fill mode is read every frame, so a toggle with the F key shows on the next
+            // frame.
+            Dev.RenderState.FillMode = this.Wireframe ? FillMode.WireFrame : FillMode.Solid;
             Dev.SetStreamSource(0, DetailObjects, 0);
             Dev.VertexFormat = VertexFormats.Position | VertexFormats.Normal | VertexFormats.Texture1;
             // A triangle strip of n vertices yields n - 2 triangles, so every buffered vertex is
@@ -153,7 +167,8 @@
             dev.RenderState.CullMode = Cull.CounterClockwise;
             dev.RenderState.Lighting = true;
             dev.RenderState.ZBufferEnable = true;
-            dev.RenderState.FillMode = FillMode.WireFrame;
+            // A reset keeps the fill mode the user has chosen.
+            dev.RenderState.FillMode = this.Wireframe ? FillMode.WireFrame : FillMode.Solid;
             // These blend factors give standard alpha blending whenever blending is enabled.
             dev.RenderState.SourceBlend = Blend.SourceAlpha;
             dev.RenderState.DestinationBlend = Blend.InvSourceAlpha;
@@ -228,5 +243,32 @@
                 this.Cam.change(e.X, e.Y);
             }
         }
+
+        private void BSPViewer_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F && !this.toggleHeld)
+            {
+                // Holding the key sends repeated KeyDown events; only the first one toggles.
+                this.toggleHeld = true;
+                this.Wireframe = !this.Wireframe;
+                this.UpdateTitle();
+            }
+        }
+
+        private void BSPViewer_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F)
+            {
+                this.toggleHeld = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the current fill mode and the key that switches it in the title bar.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            this.Text = "BSPViewer - " + (this.Wireframe ? "Wireframe" : "Solid") + " (F toggles)";
+        }
     }
 }
